The target colour changes without any warning. The preview block in the corner switches colour on the frame the timer runs out. Every target already falling becomes an ordinary block at that moment, so clicking it costs a point. The player has no chance to see the change coming.

Give a short, clearly visible warning before each colour change. The preview should blink, and a countdown of the remaining seconds should appear next to the "Target:" label. Level designers must be able to set or disable the warning length and the blink speed from the inspector.

Right now `changeColorTimer` counts down every frame while `running` is true. When it reaches zero, the colour-change block runs. It picks a new `targetColor`, retags every "Target" as "Block", recolours blocks that clash with the new colour, repaints the preview and resets the timer to `maxChangeColorTime`. None of this can be seen in advance. The old targets turn into plain blocks, and selecting a plain block subtracts from the score in `objectSelected`. A player who clicks a red target just as the colour flips to green is therefore penalised without warning.

I want the warning to live in the same two places that already deal with the target colour. The first is the timer handling in `Update`. The second is `OnGUI`, which draws the "Target:" label next to the preview. I considered changing the preview's colour to hint at the next colour early. That would mean rolling `getRandomTargetColor` ahead of time and keeping the result, which changes when the random draw happens and makes the change logic more complex. Blinking the preview plus a numeric countdown says "change coming" and leaves the colour choice exactly where it is.

For the blink I toggle `enabled` on the preview's `SpriteRenderer`. The preview's colour is set through `Block.setBlockColor`, which probably writes the renderer colour, since the recolour pass compares `SpriteRenderer.color` with `targetColor`. Turning the renderer off and on leaves that colour alone. A separate `previewBlinkTimer` counts down by `Time.deltaTime` and flips visibility every `previewBlinkInterval` seconds. The blink only runs while `changeColorTimer` is above zero and at or below `colorChangeWarningTime`.

When the change happens, the preview must end up visible no matter which phase the blink was in. So the change block sets `enabled` back to true and zeroes `previewBlinkTimer` just before it resets `changeColorTimer`. Zeroing the blink timer also means the next warning starts with an immediate flip rather than a leftover delay.

The countdown label is drawn in `OnGUI` under the same condition. It also checks `running`, so a stopped game shows nothing. It uses the same `targetLabelWidth`/`targetLabelHeight` scaling as the "Target:" label. Its x position, `Screen.width/2 - 0.6f*targetLabelWidth`, places it to the right of the preview, which `Start` places at `Screen.width/2 - 0.95f*targetLabelWidth`. The value shown is `Mathf.CeilToInt(changeColorTimer)`, so the player sees whole seconds counting down and never a 0 before the flip. `Mathf` comes from `UnityEngine`, which is already imported.

A few edge cases. Setting `colorChangeWarningTime` to 0 disables both the blink and the label, because each condition requires it to be above zero. If a designer sets it at or above `maxChangeColorTime`, the warning covers the whole interval and the preview blinks constantly. That is odd but harmless, and it is the designer's choice. The blink code sits inside `if(running)`, so if the game stops mid-warning the preview could stay hidden. The renderer is restored on the next colour change, and a stopped game is probably torn down by the base class anyway. The freeze star does not pause `changeColorTimer`, so the warning keeps running during a freeze, just as the change itself does today.

With the defaults, the game starts with `changeColorTimer` at 15. Today nothing happens on screen until the frame it drops to zero, when the preview and all targets switch at once. With the new lines, nothing changes until 3 seconds remain. From then on the preview blinks every 0.25 seconds. At 2.4 seconds remaining the label reads "3", and at 0.4 seconds it reads "1". On the change frame the label vanishes, the preview is visible with its new colour and the timer goes back to 15. The colour choice, the retagging and the recolouring are untouched, as is the score.

A test should pin down three things. First, the preview renderer is enabled immediately after a colour change, whatever the blink phase was. Second, with `colorChangeWarningTime` at 0 the renderer is never disabled. Third, the countdown only appears in the final `colorChangeWarningTime` seconds before the change.

@@ -26,6 +26,16 @@
 	float changeColorTimer = 15.0f;
 	public float minChangeColorTime = 5.0f;
 	public float maxChangeColorTime = 15.0f;
+	/// <summary>
+	/// Seconds before a colour change during which the preview blinks and a countdown is shown
+	/// next to the "Target:" label. 0 turns the warning off.
+	/// </summary>
+	public float colorChangeWarningTime = 3.0f;
+	/// <summary>
+	/// Seconds between preview visibility flips while the warning is active.
+	/// </summary>
+	public float previewBlinkInterval = 0.25f;
+	float previewBlinkTimer;
 	
 	public float minSpawnerCooldown = 0.3f;
 	public float decreaseSpawnCooldownTimerReset = 5.0f;
@@ -140,6 +150,13 @@
 		GUI.skin.label.fontSize = fontSize;
 		GUI.skin.label.normal.textColor = Color.black;
 		GUI.Label(new Rect(Screen.width/2-1.75f*targetLabelWidth, targetLabelHeight, targetLabelWidth, targetLabelHeight), "Target:");
+		
+		// Countdown to the next colour change, shown to the right of the preview
+		if(running && colorChangeWarningTime > 0 && changeColorTimer > 0 && changeColorTimer <= colorChangeWarningTime)
+		{
+			GUI.Label(new Rect(Screen.width/2-0.6f*targetLabelWidth, targetLabelHeight, targetLabelWidth, targetLabelHeight), 
+			          Mathf.CeilToInt(changeColorTimer).ToString());
+		}
 	}
 	
 	void Update () 
@@ -148,6 +165,18 @@
 		{
 			// Decrement Timers
 			changeColorTimer -= Time.deltaTime;
+
+			// Blink the preview while a colour change is close
+			if(colorChangeWarningTime > 0 && changeColorTimer > 0 && changeColorTimer <= colorChangeWarningTime)
+			{
+				previewBlinkTimer -= Time.deltaTime;
+				if(previewBlinkTimer <= 0)
+				{
+					SpriteRenderer previewRenderer = target.GetComponent<SpriteRenderer>();
+					previewRenderer.enabled = !previewRenderer.enabled;
+					previewBlinkTimer = previewBlinkInterval;
+				}
+			}
 
 			if(resetCooldowns && CURRENT_MAX_TARGETS >= MAX_TARGETS/2)
 			{
@@ -200,6 +229,9 @@
 				}
 
 				target.GetComponent<Block>().setBlockColor(targetColor);		
+				// Always leave the preview visible after the change, whatever the blink phase was
+				target.GetComponent<SpriteRenderer>().enabled = true;
+				previewBlinkTimer = 0f;
 				changeColorTimer = maxChangeColorTime;
 			}
 
